Room rows in the Bander SaKong list shrink their three chip texts when amounts get large, but the smallest text size is only reached when maxBackCoin is above 10,000,000. A room whose blindBetChip or chaseBetChip is above that limit, with a lower maxBackCoin, stays at the middle size, so its biggest number is drawn larger than the row intends and may not fit. Any one of the three amounts above 10,000,000 should give the smallest size for all three texts, whichever update method fills the row. Rows in every other case should keep their current sizes.

The row writes three amounts as text, maxBackCoin, blindBetChip and chaseBetChip, and then chooses one font size that it gives to mMinText, mMaxText and mBounderText alike. There are three sizes: 20 for ordinary amounts, 16 for large ones and 14 for very large ones. The aim is clearly to make room for longer text as the numbers grow, and since the three texts always share a size, the choice ought to follow whichever amount is largest.

The middle step does that. It tests blindBetChip, chaseBetChip and maxBackCoin against 1,000,000 and picks 16 if any one of them is above it. The top step does not: it tests only maxBackCoin against 10,000,000. A very large blindBetChip or chaseBetChip therefore cannot reach 14 by itself. It falls through to the middle branch and stops there, as if it were only a little over a million.

A concrete case shows it. Take blindBetChip 20,000,000, chaseBetChip 40,000,000 and maxBackCoin 5,000,000. Today the first condition is false because 5,000,000 is not above 10,000,000, the second is true, and all three texts get 16. Swap the roles so that maxBackCoin is 20,000,000 and the other two are small, and all three texts get 14. The same magnitude gives two different sizes depending on which field carries it, and nothing about the three texts explains that. With the corrected rule both rows get 14.

The second case is one that must not move: maxBackCoin 500,000, blindBetChip 2,000,000 and a chaseBetChip of 1,000,000. The present code gives 16, because only the blind amount is above the lower limit and nothing is above the upper one. The corrected rule also gives 16. The only rows that change are those where maxBackCoin is at or below 10,000,000 while blindBetChip or chaseBetChip is above it, and each of those goes from 16 to 14.

The smallest fix would be to add the two missing comparisons to the top condition. That works, but the whole size selection stands twice, once in UpdateWithData and once in UpdateWithData_zyf, with the same limits and the same nine assignments. I would have to correct both copies and trust that they never drift apart. I prefer to put the rule in one place, GetChipFontSize, and let both methods go through it, so a row cannot be sized differently just because a different method filled it.

I keep choosing the size separate from assigning it. GetChipFontSize looks only at the amounts and returns a number, and ApplyChipFontSize hands that one number to the three texts. This makes the shared size explicit rather than a matter of three matching literals in every branch. The limits and sizes become named constants next to the fields, because the upper limit is now compared with three amounts, and a mistyped zero in one of them would bring back the same kind of fault.

I considered sizing each text from its own amount. That would leave a small number at 20 next to a large one at 14, which changes the look of rows that are fine today and drops the present habit of one size per row. I also considered the best-fit option of Unity's Text component, but it depends on each text's rectangle, which is laid out in the scene, and it would resize rows that nobody needs resized. Neither is called for by a missing comparison.

Taking the maximum of the three amounts and comparing it once would read nicely too. It needs a local or a parameter of a definite numeric type, though, and the field types are declared with RoomInfoStruct elsewhere, so I would have to check them first. Comparing each field directly with a constant keeps the form the code already uses and adds no conversion. I do this for both limits, so the two conditions have the same shape and any missing field would stand out.

The bounds stay strict. An amount of exactly 10,000,000 is not above the upper limit, so such a row keeps 16, and a row whose three amounts are all at or below 1,000,000 keeps 20. The upper limit has to be tested before the lower one, since anything above ten million is also above one million and would otherwise return 16 too early.

On the calling side, UIRoomBanderSaKongPage keeps an array of these items and calls UpdateWithData with the game id, the room info and a count. That signature does not change, and neither does the one for UpdateWithData_zyf, so nothing there needs touching. Row items are probably reused for different rooms, which is a reason to go on assigning a size on every update: a row that showed a very large room must return to 20 when it next shows a small one.

The comments need care as well. The one above the size selection gives example values, and they remain correct, but they never mention the blind or chase amount at the upper limit. I move the explanation to the method that makes the choice and let it include a blindBetChip of 20,000,000 with a maxBackCoin of 500,000, which gives 14. The description at the top of the file only says that the texts shrink when amounts are large, so I make it say that the largest of the three decides.

A test should place each of the three amounts in turn above 10,000,000 with the other two small, and expect 14 on all three texts each time. It should then check exactly 10,000,000 for 16, 1,000,001 for 16 and exactly 1,000,000 in all three for 20. Running the same table through both update methods pins down that they agree. One last check, filling a row with a very large room and then with a small one, guards the return to 20.

@@ -1,9 +1,9 @@
 /*
  * Shows one room row in a list and sends an enter-room request for its stored game and room ids
  * when its button is clicked. UpdateWithData fills the texts from a RoomInfoStruct, picks a
- * background sprite by row parity and shrinks the chip texts when amounts are large. Refresh later
- * rewrites only the member count from the same struct. The click listener is added in OnEnable and
- * removed in OnDisable.
+ * background sprite by row parity and shrinks all three chip texts together, judged by the largest
+ * of the three amounts. Refresh later rewrites only the member count from the same struct. The click
+ * listener is added in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,13 @@
 	private string mGameID = string.Empty;
 	private string mRoomID = string.Empty;
 	private RoomType mRoomtype = RoomType.enRoomType_Smallest;
+
+	// An amount has to be above a limit, not equal to it, to shrink the chip texts.
+	private const int cLargeChipLimit = 1000000;
+	private const int cHugeChipLimit = 10000000;
+	private const int cNormalChipFontSize = 20;
+	private const int cLargeChipFontSize = 16;
+	private const int cHugeChipFontSize = 14;
 
 	/// <summary>
 	/// Keeps the struct passed to UpdateWithData so Refresh can re-read its counts.
@@ -58,6 +65,26 @@
 	}
 
 	/// <summary>
+	/// Picks one size for all chip texts, so any single large amount shrinks the three of them.
+	/// blindBetChip 20,000,000 with maxBackCoin 500,000 gives 14. maxBackCoin 500,000 with
+	/// blindBetChip 2,000,000 and a small chaseBetChip gives 16. All three amounts at or below
+	/// 1,000,000 give 20.
+	/// </summary>
+	private static int GetChipFontSize(UIRoomBanderSaKongPage.RoomInfoStruct bInfo){
+		if (bInfo.blindBetChip > cHugeChipLimit
+			|| bInfo.chaseBetChip > cHugeChipLimit
+			|| bInfo.maxBackCoin > cHugeChipLimit) {
+			return cHugeChipFontSize;
+		}
+		if (bInfo.blindBetChip > cLargeChipLimit
+			|| bInfo.chaseBetChip > cLargeChipLimit
+			|| bInfo.maxBackCoin > cLargeChipLimit) {
+			return cLargeChipFontSize;
+		}
+		return cNormalChipFontSize;
+	}
+
+	/// <summary>
 	/// Does nothing until UpdateWithData has stored a struct.
 	/// </summary>
 	public void Refresh(){
@@ -68,6 +95,16 @@
 
 	void OnDisable(){
 		mPlayItemButton.onClick.RemoveListener (OnClickJoinBtn);
+	}
+
+	/// <summary>
+	/// Sets the size on every update, so a reused row grows back for smaller amounts.
+	/// </summary>
+	private void ApplyChipFontSize(UIRoomBanderSaKongPage.RoomInfoStruct bInfo){
+		int fontSize = GetChipFontSize (bInfo);
+		mMinText.fontSize = fontSize;
+		mMaxText.fontSize = fontSize;
+		mBounderText.fontSize = fontSize;
 	}
 
 	public void UpdateWithData(string gameID, UIRoomBanderSaKongPage.RoomInfoStruct bInfo, int iDx){
@@ -93,22 +130,7 @@
 		mBounderText.text = CoinFormat.Kmb2(bInfo.maxBackCoin);
 		mMinText.text = CoinFormat.Kmb2(bInfo.blindBetChip);
 		mMaxText.text = CoinFormat.Kmb2(bInfo.chaseBetChip);
-		// Uses three size tiers with strict comparisons. maxBackCoin 20,000,000 gives 14.
-		// maxBackCoin 500,000 with blindBetChip 2,000,000 gives 16. All three amounts at or below
-		// 1,000,000 give 20.
-		if (bInfo.maxBackCoin > 10000000) {
-			mMinText.fontSize = 14;
-			mMaxText.fontSize = 14;
-			mBounderText.fontSize = 14;
-		} else if (bInfo.blindBetChip > 1000000 || bInfo.chaseBetChip > 1000000 || bInfo.maxBackCoin > 1000000) {
-			mMinText.fontSize = 16;
-			mMaxText.fontSize = 16;
-			mBounderText.fontSize = 16;
-		} else {
-			mMinText.fontSize = 20;
-			mMaxText.fontSize = 20;
-			mBounderText.fontSize = 20;
-		}
+		ApplyChipFontSize (bInfo);
 	}
 
 	/// <summary>
@@ -133,19 +155,7 @@
 		mBounderText.text = CoinFormat.Kmb2(bInfo.maxBackCoin);
 		mMinText.text = CoinFormat.Kmb2(bInfo.blindBetChip);
 		mMaxText.text = CoinFormat.Kmb2(bInfo.chaseBetChip);
-		if (bInfo.maxBackCoin > 10000000) {
-			mMinText.fontSize = 14;
-			mMaxText.fontSize = 14;
-			mBounderText.fontSize = 14;
-		} else if (bInfo.blindBetChip > 1000000 || bInfo.chaseBetChip > 1000000 || bInfo.maxBackCoin > 1000000) {
-			mMinText.fontSize = 16;
-			mMaxText.fontSize = 16;
-			mBounderText.fontSize = 16;
-		} else {
-			mMinText.fontSize = 20;
-			mMaxText.fontSize = 20;
-			mBounderText.fontSize = 20;
-		}
+		ApplyChipFontSize (bInfo);
 	}
 
 	/// <summary>
